A recording started from the record button runs until some other part of the game calls StopRecord. There is no way to cap its length, so a forgotten or very long session can produce an oversized video that is slow to save and share. The player also cannot see how long the recording has been running. We want an optional length limit in real seconds: when it is reached, the recording stops on its own exactly as a manual stop would, and the game is told once. We also want an optional on-screen timer while recording, showing the time left or the time elapsed.

Today a recording starts in PlayDisappearRecord(true). It sets _recording, brings in the face cam and, inside a try block, calls the analytics hook, sets testStartRecord and calls Everyplay.StartRecording. Nothing in the controller measures time after that. Update only checks _recording and forwards to WebcameController.Instance.UpdateWebcame every frame. The recording therefore ends only when StopRecord is called, which calls Everyplay.StopRecording and then SetOutFaceCame(true). Whatever calls StopRecord is the only thing that bounds the video length, so the controller itself has no notion of how long a recording has run.

One detail shapes the design. StopRecord does not clear _recording. LoadRecord saves only while `_recording && !_isUseReplayKit`, and the usual flow is to stop, then load, then check HasVidesRecord. So _recording must stay true after a stop. As a result I cannot use _recording alone to mean "a recording is running right now". If the limit check in Update looked only at _recording, it would fire StopRecord again on every frame after the first stop. It would call Everyplay.StopRecording and restart the fade-out tween each time.

I will add a private flag, _recordStopped, that is true whenever no recording is live. It starts true. It becomes false only after Everyplay.StartRecording returns without throwing. StopRecord sets it back to true, and so does DiscardVides. Update keeps its current structure. Inside the existing `if (_recording)` block, and after the webcam correction, it calls a new limit step only when `!_recordStopped`. The webcam correction runs exactly as before, on the same condition, and only the new step is gated by the extra flag.

I place the start of timing inside the try, right after Everyplay.StartRecording. If the analytics call throws first, StartRecording never runs. Starting a timer would then mean auto-stopping a recording that never began. Placing the line after the call keeps the timer in step with whether recording really started, the same way testStartRecord already stays false in that case. I will extend the comment above the try so it also says the timer does not start if either call throws.

Timing uses Time.unscaledTime rather than Time.time. OnButtonRecord sets Time.timeScale to 0 while the permission dialog is open, and only the refusal path of PlayGrantPermission visibly restores it. Any in-game pause is probably done the same way. Video length is wall-clock time, so a scaled clock would stall during a pause while the video kept growing. Update itself still runs while timeScale is 0, so an unscaled check keeps working through pauses.

The limit is a public float, _maxRecordSeconds, defaulting to 0, and 0 or less means no limit. With that default the behaviour is the same as today: nothing is stopped automatically and nothing changes unless a timer label is assigned. I considered a coroutine started on HudController.Instance, as the other long-running work in this class uses. A WaitForSecondsRealtime followed by StopRecord would have to be cancelled whenever StopRecord or DiscardVides ran first, and the class has no handle kept for that. A check in Update fits better, because the per-frame recording work already lives there and the label needs a per-frame refresh anyway.

When the limit is reached, the new step logs the limit and calls StopRecord, so an automatic stop is indistinguishable from a manual one. Everyplay stops, the face cam fades out, the webcam stops, the icon comes back, and the button and panel are deactivated. Because StopRecord sets _recordStopped, the step runs only once. After the stop it invokes onRecordAutoStopped, a public Action, if anything is attached. The HUD needs this so it can move on to the save and share screens it probably shows after a manual stop. I use the System.Action type because System is already imported.

For display there is an optional public Text field, _recordTimeText, from UnityEngine.UI, which is already imported. A small helper, ShowRecordTime, activates or deactivates the label's GameObject only if the field is set, so scenes that build the controller with AddComponent and no label keep working. Start hides the label, recording start shows it and writes the first value, and StopRecord and DiscardVides hide it again. With a limit, the label shows the remaining time rounded up, so a 30 second limit reads 0:30 at the start and 0:01 in the last second, never 0:00 while still recording. Without a limit it shows elapsed time rounded down. FormatRecordTime clamps negatives to zero and prints minutes, a colon and two-digit seconds.

I also expose two small read-only queries. GetRecordElapsed returns the live elapsed real time, or 0 once stopped. GetRecordRemaining returns -1 when there is no limit, otherwise the remaining time clamped to zero. The limit step uses the first, and callers and tests can use both without reading private state.

Here is a worked example with _maxRecordSeconds at 30, where recording starts when Time.unscaledTime is 100. At 112.4 the elapsed time is 12.4. Remaining is 17.6, which rounds up to 18, so the label reads "0:18". On the first frame at or after 130.0, elapsed is at least 30, which meets the `>=` check. StopRecord runs and the callback fires once. On later frames _recordStopped is true and nothing else happens, although UpdateWebcame keeps being called as it is today. Under the present code the same recording simply continues past 30 seconds. A second example with the default of 0 and 75.5 seconds elapsed shows "1:15" and never stops on its own.

Some edge cases. A manual StopRecord before the limit sets the flag, so the automatic stop cannot follow it. StopRecord called when nothing is recording only sets the flag and hides the label, on top of what it did before. StartAppearRecord clears _recording, so Update skips everything until a new recording starts and resets the start time. PlayDisappearRecord(false) does not touch the new state. Changing _maxRecordSeconds while recording takes effect on the next frame, because the check reads it fresh each time.

The class header comment describes Update and StopRecord, so I will add a sentence to it about the optional limit and label. The field documentation states the meaning of 0, and the comment in Update keeps saying the correction runs only while recording, which is still true. Nothing that WebcameController, Dialog or the tests touch changes name or type. The new members are additions, and the defaults leave the current flow alone.

A test should set _maxRecordSeconds to a small value, start a recording through OnButtonRecord, and wait past the limit in real time. It should then assert that Everyplay.IsRecording is false, that _recording is still true, that the callback ran exactly once, and that the panel ends up inactive after the fade. A second test should stop manually before the limit and check that the callback never fires. A third should leave the limit at 0 and check that the recording is still running well past any short interval.

@@ -5,7 +5,9 @@
  * PlayGrantPermission, or calls StartDisappearRecord(true). StartDisappearRecord(true) sets
  * _recording, brings in the face cam and starts Everyplay. _recording gates the face cam
  * transitions and the per-frame webcam correction in Update. StopRecord stops Everyplay and hides
- * the panel. Coroutines run on HudController.Instance, and the webcam itself is driven through
+ * the panel. When _maxRecordSeconds is above 0, Update also shows the time left and calls
+ * StopRecord itself once the recording has run that many real seconds. Coroutines run on
+ * HudController.Instance, and the webcam itself is driven through
  * WebcameController.Instance.
  */
 using DG.Tweening;
@@ -50,6 +52,29 @@
 	/// request callback, 0 means both are held, 100 means refused.
 	/// </summary>
 	private int _permissionState;
+	/// <summary>
+	/// Longest recording in real seconds. When it is above 0, Update stops the recording once it
+	/// has run this long; 0 or less means no limit.
+	/// </summary>
+	public float _maxRecordSeconds = 0f;
+	/// <summary>
+	/// Optional label showing the time left in a limited recording, or the time elapsed in an
+	/// unlimited one. It is shown only while a recording runs.
+	/// </summary>
+	public Text _recordTimeText;
+	/// <summary>
+	/// Called once when Update stops a recording because it reached _maxRecordSeconds.
+	/// </summary>
+	public Action onRecordAutoStopped;
+	/// <summary>
+	/// Real time, from Time.unscaledTime, at which the running recording started.
+	/// </summary>
+	private float _recordStartTime;
+	/// <summary>
+	/// Set by StopRecord and DiscardVides. _recording stays true after a stop so LoadRecord can
+	/// still save, so this keeps the limit check and the label off a recording that already ended.
+	/// </summary>
+	private bool _recordStopped = true;
 
 	private void Awake()
 	{
@@ -62,6 +87,7 @@
 		Everyplay.FaceCamRecordingPermission += CheckForRecordingPermission;
 		Everyplay.FaceCamSetPreviewVisible(false);
 		ChangeReplayKit();
+		ShowRecordTime(false);
 	}
 	public void ChangeReplayKit()
 	{
@@ -85,6 +111,8 @@
 	public void DiscardVides()
 	{
 		_recording = false;
+		_recordStopped = true;
+		ShowRecordTime(false);
 	}
 
 	/// <summary>
@@ -209,12 +237,17 @@
 			// _recording is already true here, so the gate in SetInFaceCame passes.
 			SetInFaceCame(false);
 			// A throw from analytics or from starting Everyplay is only logged. testStartRecord
-			// stays false if analytics throws first.
+			// stays false if analytics throws first, and the length timer does not start if either
+			// throws.
 			try
 			{
 				Firebase_Analytics.Analytics_Video_Recorded();
 				testStartRecord = true;
 				Everyplay.StartRecording();
+				_recordStartTime = Time.unscaledTime;
+				_recordStopped = false;
+				ShowRecordTime(true);
+				UpdateRecordLimit();
 			}
 			catch (Exception ex)
 			{
@@ -297,6 +330,8 @@
 	public void StopRecord()
 	{
 		UnityEngine.Debug.Log("<==##==> Stop Record:");
+		_recordStopped = true;
+		ShowRecordTime(false);
 		Everyplay.StopRecording();
 		SetOutFaceCame(true);
 	}
@@ -439,6 +474,71 @@
 		{
 			// The camera orientation is corrected every frame, but only while recording.
 			WebcameController.Instance.UpdateWebcame();
+			// The length limit and the label apply only until the recording is stopped.
+			if (!_recordStopped)
+			{
+				UpdateRecordLimit();
+			}
+		}
+	}
+	/// <summary>
+	/// Real seconds since the running recording started, or 0 when none is running.
+	/// </summary>
+	public float GetRecordElapsed()
+	{
+		if (_recordStopped)
+		{
+			return 0f;
+		}
+		return Time.unscaledTime - _recordStartTime;
+	}
+	/// <summary>
+	/// Real seconds left before the limit stops the recording, or -1 when there is no limit.
+	/// </summary>
+	public float GetRecordRemaining()
+	{
+		if (_maxRecordSeconds <= 0f)
+		{
+			return -1f;
+		}
+		return Mathf.Max(0f, _maxRecordSeconds - GetRecordElapsed());
+	}
+	private void UpdateRecordLimit()
+	{
+		float elapsed = GetRecordElapsed();
+		if (_maxRecordSeconds > 0f && elapsed >= _maxRecordSeconds)
+		{
+			UnityEngine.Debug.Log("<==##==> Record limit reached: " + _maxRecordSeconds);
+			// StopRecord sets _recordStopped, so this runs once per recording.
+			StopRecord();
+			if (onRecordAutoStopped != null)
+			{
+				onRecordAutoStopped();
+			}
+			return;
+		}
+		if (_recordTimeText != null)
+		{
+			// Time left is rounded up so the label never reads 0:00 while still recording.
+			int seconds = _maxRecordSeconds > 0f
+				? Mathf.CeilToInt(_maxRecordSeconds - elapsed)
+				: Mathf.FloorToInt(elapsed);
+			_recordTimeText.text = FormatRecordTime(seconds);
+		}
+	}
+	private string FormatRecordTime(int seconds)
+	{
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+	private void ShowRecordTime(bool show)
+	{
+		if (_recordTimeText != null)
+		{
+			_recordTimeText.gameObject.SetActive(show);
 		}
 	}
 
